Code that fills an LTE trace collection can read the limit of 55 but has to count the traces itself to learn how many still fit. Let the collection report its free room, never below zero. Adding stays unchecked, and the class description should stop claiming 55 cannot be exceeded.

The collection exposes its limit through MaxTraces, and the comment there admits that nothing checks it when traces are added. A caller who wants to stay within the limit therefore has to count the traces and subtract, in every place that adds some. The class summary makes this worse: it says the number of traces cannot exceed 55, which reads like a guarantee the class does not give.

I add a read-only RemainingTraces next to MaxTraces. The obvious alternative is to refuse a trace once the limit is reached, but that would change what happens for code that adds more than 55 today, and the existing comment describes the missing check openly. Reporting the room leaves that decision with the caller. I count by walking Traces rather than keeping a counter, because a counter would have to follow every way the collection can change, and adding is probably handled in the base class. Walking a few dozen entries costs little.

Since adding is unchecked, the collection can hold more than the limit, and a plain subtraction would then go negative. An empty collection gives 55, one with 54 traces gives 1, and one with 55 gives 0. With 57 traces a subtraction by hand against MaxTraces yields -2, while the new property yields 0, so a loop that runs while room remains stops properly. A caller who needs to know that the limit is already exceeded still has to compare the count with MaxTraces. Tests should pin down the empty, 54, 55 and above-55 cases, and that a trace beyond the limit is still accepted.

The property lives on the class only, so code that holds the collection through ITraceCollectionLteTzm does not get it without a cast. SubMeasurementLteTzm creates the collection with the parameterless constructor and is unaffected. Extending the interface would oblige any other implementer to follow, so I leave that out. Both comments need to match: the summary should say the limit is not enforced, and the one on MaxTraces can point to the new property.

@@ -5,7 +5,8 @@
 namespace Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Lte
 {
 	/// <summary>
-	/// Class definition of a LTE trace collection. Number of traces cannot exceed 55.
+	/// Class definition of a LTE trace collection. LTE allows up to 55 traces. The collection does
+	/// not enforce this limit, callers can check RemainingTraces before adding a trace.
 	/// </summary>
 	public class TraceCollectionLteTzm : TraceCollectionTzm<ITraceLteTzm, ITraceLteValueTzm>, ITraceCollectionLteInternal, ITraceCollectionLteTzm
 	{
@@ -24,10 +25,28 @@
 
 		/// <summary>
 		/// The limit of 55 is exposed here, but this class does not check it when traces are added.
+		/// See RemainingTraces for the room that is left.
 		/// </summary>
 		public int MaxTraces
 		{
 			get { return _maxTraces; }
+		}
+
+		/// <summary>
+		/// Number of traces that can still be added before MaxTraces is reached.
+		/// 0 if the collection is full or already holds more traces than allowed.
+		/// </summary>
+		public int RemainingTraces
+		{
+			get
+			{
+				int count = 0;
+				foreach (ITraceLteTzm trace in this.Traces)
+				{
+					count++;
+				}
+				return count < _maxTraces ? _maxTraces - count : 0;
+			}
 		}
 
 		/// <summary>
